On the sites map, the search radius can only be changed by picking one fixed choice at a time. Comparing a slightly larger or smaller area therefore means finding the right radio button each time.

Please let the view model offer two bindable actions: one that widens the radius to the next available size, ending with no limit, and one that narrows it again down to 5 km. Each should be unavailable when it has nowhere to go. The radio buttons must follow whenever the radius changes, and each step should refresh the results just once.

The radius lives in NearbyRadiusKm, a nullable double that starts at 10 and where null means no limit. The only bridge between it and the page is the family of RadiusIs properties, which present it as radio buttons. That works for jumping to a known size, but nothing expresses "a bit further" or "a bit closer", which is the natural gesture when someone is looking at a map and sees too few or too many sites.

Adding the two actions exposes a second gap. The radius field carries only ObservableProperty, so a change announces NearbyRadiusKm and nothing else, and its change handler only starts a search. The RadiusIs properties are computed from the radius, yet no notification is raised for them. While a click on a radio button is the source of the change, the button already looks right, so this goes unnoticed. Once a command moves the radius, the page would keep showing the old choice.

So the work has two halves: the stepping itself, and making the radius tell its dependants that it moved. For the second half I put NotifyPropertyChangedFor on the field for all seven RadiusIs properties. The toolkit supports this directly, and it keeps the list of dependants beside the value they depend on. It also covers any other code that assigns NearbyRadiusKm, not only the new commands.

For the steps I keep one ascending array of finite sizes: 5, 10, 20, 50, 100 and 200. The unlimited state is not a member, because it is null rather than a number, and the commands treat it as the position after the largest entry. I considered deriving the step by testing RadiusIs5, RadiusIs10 and so on in turn. Those getters need an exact match, though, and the comment there already says that a radius of 15 makes every one of them false, so such a chain would have no answer for an in-between value. Doubling or halving would be shorter, but 20 would become 40, which no radio button represents.

Comparing against the array handles both cases. Widening picks the first step strictly greater than the current radius and falls back to null when there is none. Narrowing walks from the top and picks the first step strictly smaller, with null accepted as larger than everything. From the default of 10, widening gives 20 and narrowing gives 5. From 15, widening gives 20 and narrowing gives 10, so an odd value lands back on a size that a button can show. From 200, widening gives null, and narrowing from null returns to 200.

The ends need care. Widening is unavailable when the radius is null, since there is nothing beyond no limit. Narrowing is unavailable at 5 or below, because no smaller step exists. I also keep the guard inside the widening method: without it, a direct call at null would compare every step with null, find nothing and assign null again, which is harmless but obscure. Narrowing at 5 finds no smaller step and leaves the value alone even if it is invoked regardless of its availability.

Availability depends on the radius, so it has to be re-evaluated whenever the radius changes. I do that in OnNearbyRadiusKmChanged, before the search starts. The generated setter stores the new value before calling that handler, so both checks see the new radius. Take a change from 200 to null: today the handler only launches the search, whereas with this in place it first disables widening, leaves narrowing enabled, and then launches the same search.

Each action must cause one search, not several. That is why widening settles on its target in a local variable and assigns the property once, and why narrowing returns right after its assignment. The search still comes from the existing handler, so the commands do not call SearchCommand themselves; doing so would run it twice per step. Quick repeated clicks can start searches close together, but that is equally true of switching radio buttons quickly, and I leave it as it is.

The extra notifications should not loop. When a radio button rereads its property and writes back, a false is ignored by the setter, and a true assigns the radius it already has, which the generated setter treats as no change. Code that sets FilterUplannedInterventionsOnly on this view model from the intervention selection page is untouched, as are the default radius and the meaning of null. The page itself still has to bind two buttons to the new commands.

A test should pin the full walk upwards from 5 to null and back down, the landing points from 15, and the availability of both commands at 5, at 10 and at null. It should also check that a change from 10 to 20 raises PropertyChanged for RadiusIs10 and RadiusIs20, and that one step triggers exactly one search. Finally, I extend the comments that describe the page and the RadiusIs properties, so that they mention stepping and the notifications.

@@ -5,7 +5,8 @@
  * InitializeDefaultState loads the saved address and InitializeAsync geocodes it. Each geocode
  * ends by running SearchCommand, which calls SearchCoreAsync. Filter and radius changes re-run the
  * search, address changes re-geocode, and site edit windows broadcast EntityChangedMessage on
- * close so Receive refreshes the list.
+ * close so Receive refreshes the list. The radius can also be stepped up or down through its
+ * preset sizes with WidenRadiusCommand and NarrowRadiusCommand.
  */
 using Fenvanex.Framework.Net.Core.Logging;
 using Fenvanex.Framework.Net.Core.Model.Service;
@@ -81,12 +82,26 @@
     /// through OnNearbyRadiusKmChanged.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RadiusIs5))]
+    [NotifyPropertyChangedFor(nameof(RadiusIs10))]
+    [NotifyPropertyChangedFor(nameof(RadiusIs20))]
+    [NotifyPropertyChangedFor(nameof(RadiusIs50))]
+    [NotifyPropertyChangedFor(nameof(RadiusIs100))]
+    [NotifyPropertyChangedFor(nameof(RadiusIs200))]
+    [NotifyPropertyChangedFor(nameof(RadiusIsAll))]
     private double? _nearbyRadiusKm = 10; // Default 10km
+
+    /// <summary>
+    /// Finite radii used when widening or narrowing, in ascending order. They match the RadiusIs
+    /// properties; the unlimited state (null) comes after the last one.
+    /// </summary>
+    private static readonly double[] RadiusStepsKm = { 5, 10, 20, 50, 100, 200 };
 
     /// <summary>
     /// The RadiusIs properties adapt the radius to radio buttons. Setters ignore false, so
     /// unchecking one button never clears the radius. Getters need an exact match, so a radius of
-    /// 15 leaves every one of them false.
+    /// 15 leaves every one of them false. Each radius change notifies all of them, so the buttons
+    /// follow a radius set from elsewhere.
     /// </summary>
     public bool RadiusIs5
     {
@@ -379,6 +394,47 @@
     /// </summary>
     public void Receive(EntityChangedMessage<BSiteToEdit> message) => SearchCommand.Execute(null);
 
+    private bool CanWidenRadius() => NearbyRadiusKm != null;
+
+    /// <summary>
+    /// Moves the radius to the next larger step; beyond the largest one the search becomes
+    /// unlimited. The radius change itself re-runs the search.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanWidenRadius))]
+    private void WidenRadius()
+    {
+        if (NearbyRadiusKm == null) return;
+
+        double? next = null;
+        foreach (var step in RadiusStepsKm)
+        {
+            if (step > NearbyRadiusKm)
+            {
+                next = step;
+                break;
+            }
+        }
+        NearbyRadiusKm = next;
+    }
+
+    private bool CanNarrowRadius() => NearbyRadiusKm == null || NearbyRadiusKm > RadiusStepsKm[0];
+
+    /// <summary>
+    /// Moves the radius to the next smaller step; an unlimited radius goes to the largest one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanNarrowRadius))]
+    private void NarrowRadius()
+    {
+        for (var i = RadiusStepsKm.Length - 1; i >= 0; i--)
+        {
+            if (NearbyRadiusKm == null || RadiusStepsKm[i] < NearbyRadiusKm)
+            {
+                NearbyRadiusKm = RadiusStepsKm[i];
+                return;
+            }
+        }
+    }
+
     private bool CanShowSite(SiteNearbyResultToList? site) => site != null;
 
     /// <summary>
@@ -413,7 +469,13 @@
 
     partial void OnFilterAutresChanged(bool? value) => SearchCommand.ExecuteAsync(null);
 
-    partial void OnNearbyRadiusKmChanged(double? value) => SearchCommand.ExecuteAsync(null);
+    partial void OnNearbyRadiusKmChanged(double? value)
+    {
+        // Both commands depend on where the radius stands among the steps.
+        WidenRadiusCommand.NotifyCanExecuteChanged();
+        NarrowRadiusCommand.NotifyCanExecuteChanged();
+        _ = SearchCommand.ExecuteAsync(null);
+    }
 
     partial void OnCentralPointAddressChanged(string? value)
     {
